Profiles that delete subjects missing from the source wipe out a whole group when the source delivers nothing usable. An empty CSV export, or a query whose rows carry no identifying data, marks the group, imports nothing and then clears what was left unmarked.

For both file and database imports, a profile with removal enabled should leave its group alone when no row can identify a subject, and a warning should name the profile. As soon as one row is usable, removal works as today. An empty source will therefore no longer empty a group on purpose.

Both imports follow the same sequence when removal is on: mark the group through MarkImportedFromFile, feed the rows, call Update, then clear the subjects that stayed unmarked. That is sound while the source is healthy. It goes wrong when the source is empty, because marking depends only on removeNotImportedSubjects and never on what the table contains. An export that wrote only a header looks exactly like a source saying that every subject is gone.

The database import has a second way into the same hole. Its row loop skips rows that lack identifying data: outside FullDataExtended only a non-empty IC counts, while in extended mode any of IC, RC, NAZEV, PRIJMENI, JMENO or DATUMNAROZENI is enough. Fields start as empty strings when the column is absent, so a query whose alias changes from IC to ICO returns plenty of rows and every one of them is skipped. Checking dt.Rows.Count alone would miss this, so the question has to be whether at least one row is usable.

I want that question answered by the same rule the loop applies, otherwise the two can drift apart. So I move the long condition into HasImportIdentification, which takes a DataRow, looks at IC only or at the six extended columns depending on AppType, and treats a missing column as empty. The loop then calls it in place of the condition. For each row the answer is the same as before, since the local strings are read from those same columns.

On top of it sits KeepSubjectsWhenNothingUsable. It returns at once when removal is off, returns at the first usable row, and otherwise sets removeNotImportedSubjects to false and reports a warning with the profile's name. I call it just before the marking in each import. Turning the flag off there, rather than guarding only the clearing at the end, means the group is not marked in vain either, and the clearing follows the same flag. The import object is built fresh for each profile, so the change does not leak into the next one.

Take a non-extended database profile with removal on whose query returns three rows with the columns ICO and NAZEV. Today IC is an empty string for all three, the condition is false three times, and the group has been marked with nothing imported, so the clearing treats all of it as gone. With the new lines the helper finds no usable row, the flag becomes false, marking is skipped and the warning appears. If the column is IC and one of the three rows holds "12345678", the helper returns on that row and marking runs exactly as it does now.

For CSV files I use the same rule only to decide about removal, not to filter rows. The file import keeps passing every row on as it does today, so a file full of blank IC values still produces whatever reports it produces now. Such rows are probably rejected as badly formatted by the adapter, which makes them a poor basis for deleting anything. The cost is a scan that normally stops at the first row.

The one thing somebody could miss is that an intentionally empty source no longer empties a group. I accept that: deleting everything on the strength of no data is the riskier reading, and the warning says plainly that the missing identifiers will not be deleted. Partial sources are deliberately left alone, because a threshold for a suspiciously small import would be a guess. The warning uses ImportedSubjects with Warning severity, so it sits beside the other import results, and Modul1_Start and Modul2_Start are still called without arguments one after the other.

A test should pin down four cases for each import with removal on: no rows, rows without any identification, one usable row among blank ones, and removal off with no rows. The first two must leave the group intact and give one warning, the third must still remove what is missing, and the last must give no warning. For the rule itself, a row with an empty IC and NAZEV set to "Alfa" should count as usable only under FullDataExtended.

@@ -5,7 +5,8 @@
  * shared EventsUpdateState and admit only as many profiles as the licence allows. For each
  * admitted profile they build a fresh ImportOfSubjectsIR, require the group to pass
  * CheckExistSkupina, and feed each data row to ImportAdapter.AddOrUpdate with an add flag tied to
- * MirMaximumIdentifiers. They then call Update and optionally clear subjects left unmarked.
+ * MirMaximumIdentifiers. They then call Update and optionally clear subjects left unmarked, unless
+ * the source gave no row that identifies a subject.
  * Results and failures are reported through ProblemInModule rather than thrown, except thread
  * aborts.
  */
@@ -230,7 +231,9 @@
                                     // Marking runs before any row is added, and the clear calls
                                     // run only after Update, so the pair brackets this file's
                                     // rows. If an exception is thrown in between, the clear steps
-                                    // are skipped.
+                                    // are skipped. Removal is switched off first when the file
+                                    // has no usable row, so an empty export keeps the group.
+                                    KeepSubjectsWhenNothingUsable(import, dt, Row["NAZEV"], ModuleProblemModuleNameEnum.ModuleImportFileMIR);
                                     if (import.removeNotImportedSubjects)
                                     {
                                         import.ImportAdapter.MarkImportedFromFile(import.IDSkupinySubjektu);
@@ -440,6 +443,10 @@
 
                                 bool exit = false;
 
+                                // Removal is switched off when the query gave no usable row, so
+                                // the group is then neither marked nor cleared.
+                                KeepSubjectsWhenNothingUsable(import, dt, Row["NAZEV"], ModuleProblemModuleNameEnum.ModuleImportDatabaseMIR);
+
                                 // A null or DBNull group maps to 0, although the outer check has
                                 // already excluded DBNull.
                                 if (import.removeNotImportedSubjects)
@@ -474,11 +481,9 @@
                                     if (dt.Columns.Contains("PRIJMENI")) Prijmeni = Rows["PRIJMENI"].ToString();
                                     if (dt.Columns.Contains("DATUMNAROZENI")) DatumNarozeni = Rows["DATUMNAROZENI"].ToString();
 
-                                    // Outside extended mode, a row is imported only when IC is
-                                    // non-empty. In extended mode, any non-empty IC, RC, NAZEV,
-                                    // PRIJMENI, JMENO or DATUMNAROZENI is enough. Rows that fail
-                                    // this test are skipped without a report and are not counted.
-                                    if ((AppSettings.AppType != AppSettings.AppTypeEnum.FullDataExtended && IC.Length > 0) || (AppSettings.AppType == AppSettings.AppTypeEnum.FullDataExtended && ((IC.Length > 0 || RC.Length > 0 || Nazev.Length > 0 || Prijmeni.Length > 0 || Jmeno.Length > 0) || DatumNarozeni.Length > 0)))
+                                    // Rows that do not identify a subject are skipped without a
+                                    // report of their own and are not counted.
+                                    if (HasImportIdentification(Rows))
                                     {
                                         DateTime importStartTime = DateTime.Now;
 
@@ -596,6 +601,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a source row identifies a subject. Outside extended mode only a non-empty
+        /// IC counts, in extended mode any of the listed columns is enough. A missing column is
+        /// treated as empty.
+        /// </summary>
+        private static bool HasImportIdentification(DataRow row)
+        {
+            string[] columns = AppSettings.AppType == AppSettings.AppTypeEnum.FullDataExtended
+                ? new string[] { "IC", "RC", "NAZEV", "PRIJMENI", "JMENO", "DATUMNAROZENI" }
+                : new string[] { "IC" };
+
+            foreach (string column in columns)
+            {
+                if (row.Table.Columns.Contains(column) && row[column].ToString().Length > 0) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Switches off the removal of not imported subjects for this import and reports a warning
+        /// when no row of the source identifies a subject.
+        /// </summary>
+        private static void KeepSubjectsWhenNothingUsable(ImportOfSubjectsIR import, DataTable dt, object profileName, ModuleProblemModuleNameEnum moduleName)
+        {
+            if (!import.removeNotImportedSubjects) return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (HasImportIdentification(row)) return;
+            }
+
+            import.removeNotImportedSubjects = false;
+            ProblemInModule(ModuleProblemEnum.ImportedSubjects, moduleName, ModuleProblemSeverityEnum.Warning, string.Format("Profil {0} nevrátil žádný použitelný řádek, chybějící identifikátory proto nebudou smazány.", profileName));
+        }
         #endregion
     }
 }
